A manual punch saved around midnight can carry parts from two different days, for example the old day's date with a time just after midnight, which puts it almost a day out. Every date and time of one punch should describe the same moment, so attendance around midnight is right.

The method asks the clock for the time again for each value it prepares. inTime takes the date from one DateTime.Now, dtsp takes the time of day from a second, and punchDate1 and TimeOut1 each take their own. Much further down, dpsdate reads the clock a fifth time to produce punchDate. Nothing ties these readings together, so midnight can fall between any two of them. The gap before dpsdate is probably the widest, because the employee and shift lookups most likely run in between.

Take a click on 3 May 2024 where inTime is computed at 23:59:59.9999 and dtsp a moment later at 00:00:00.0001. Today that gives 3 May at midnight as the date and a time just after midnight, so the in-punch lands nearly 24 hours early. In a second case the first four values are all read at 23:59:59.8 but dpsdate is reached at 00:00:00.1: inTime says 3 May while punchDate becomes "05/04/2024". With one reading held in dtmPunch, the first case gives 3 May with 23:59:59.9999 and the second gives "05/03/2024" for punchDate, matching inTime.

I take the reading once, at the top, and derive all five values from it. Moving the five calls closer together would only narrow the window, and comparing dates afterwards to correct a mismatch would have to guess which reading was right. The string conversions stay exactly as they are, so the later parsing receives the same formats as before. Away from midnight the only difference is that the values no longer drift apart by fractions of a second.

The two comments on inTime and punchDate that speak of today need to speak of the punch day, since the day may have turned by the time punchDate is built. The clock is read directly, so an automated test of the boundary would need a controllable clock; what it should pin down is that the date in inTime, the date in punchDate1 and punchDate always agree, and that each time of day belongs to that same date.

@@ -443,16 +443,19 @@
         string strOutPunchType = string.Empty;
 
         gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
-        // Today's date at midnight, written in the current culture; it is parsed back in that same
+        // One reading of the clock serves every date and time of this punch, so a click just before
+        // midnight cannot pair one day's date with the next day's time.
+        DateTime dtmPunch = DateTime.Now;
+        // The punch day at midnight, written in the current culture; it is parsed back in that same
         // culture below.
-        inTime = DateTime.Now.Date.ToString();
-        TimeSpan dtsp = DateTime.Now.TimeOfDay; 
+        inTime = dtmPunch.Date.ToString();
+        TimeSpan dtsp = dtmPunch.TimeOfDay;
         // For example "14:05:33.1234567"; it is turned into "02:05:33 PM" before the insert.
         localTimeIn = dtsp.ToString();
 
-        // The full current date and time, used as the out date for out-punches.
-        punchDate1 = DateTime.Now.ToString();
-        TimeOut1 = DateTime.Now.TimeOfDay.ToString();
+        // The full date and time of the punch, used as the out date for out-punches.
+        punchDate1 = dtmPunch.ToString();
+        TimeOut1 = dtmPunch.TimeOfDay.ToString();
 
         string inDate = string.Empty;
         string sflag = "Y";
@@ -636,10 +639,10 @@
                 {
                     Terminal_Id1 = 0;
                 }
-                DateTime dpsdate = DateTime.Now.Date;
+                DateTime dpsdate = dtmPunch.Date;
                 // Written in the invariant "MM/dd/yyyy" format and parsed back with
-                // InvariantCulture below, so the stored punch date is today at midnight whatever
-                // the session's date format.
+                // InvariantCulture below, so the stored punch date is the punch day at midnight
+                // whatever the session's date format.
                 punchDate = Convert.ToString(dpsdate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
 
                 // The default status comes from the reporting chain; the license and approval
